The numeric attribute values on a suit row (AttackAdd, HealthAdd, DefenceAdd, DamageAdd, DamageReduce, Critical and ConfrontCritical) go stale. Once one has been read, it keeps its first result even if the matching attribute text is replaced afterwards or the same object is initialised from another row. The text and the number then describe different bonuses. Each value should always match the text currently held, however that text came to change. A value whose text has not changed should still be converted only once, and the names and types that callers use should stay as they are.

Each of the seven numeric getters converts an attribute text on first read and keeps the result. The only question a getter asks before returning is whether its cache still holds the unset mark, int.MinValue for the three ints and float.MinValue for the four floats. Nothing in that test involves the text, so once a real number is in the cache, the getter has no way to notice that the text has moved on.

The comment on AttackAdd says this openly: later changes to AttackAddAttr do not reach the value. That describes the behaviour accurately, but I don't think it is behaviour anyone would choose. The number exists only as a reading of the text, and an object whose AttackAdd disagrees with its own AttackAddAttr is simply wrong about itself.

Init is the second way into the same problem. It stores the attribute columns as raw text and returns the same object, so nothing stops it being called again with another row. If the getters have been read in between, the object ends up with the second row's texts and the first row's numbers. The mix is quiet: no exception, just a bonus belonging to a different suit.

The rest of the program uses both forms. ProxyAttr builds a combined string straight from the seven attribute texts, so that string follows a changed text while the numeric getters do not. Rows are also held in a list by DataManager, so a stale number on one of them probably reaches everyone who looks that row up. Whether any present path changes a row after its numbers are read still has to be checked, but the class should not depend on that never happening.

A concrete case: suppose AttackAddAttr holds a text that converts to 10. The first read of AttackAdd finds int.MinValue, converts, stores 10 and returns it. The text is then replaced by one that converts to 25. Under the present lines the next read finds 10 in the cache, which is not int.MinValue, and returns 10. Under the new lines the getter sees that the remembered text differs from the current one, converts again, and returns 25. A third read finds the texts equal and returns 25 without another conversion.

The same sequence through Init behaves alike. Say the first row has a Critical text worth 0.1 and the second one worth 0.2. Reading Critical, calling Init with the second row and reading again gives 0.1 today and 0.2 afterwards. If both rows carry the same Critical text, the remembered text equals the new one and the cached value is returned, which is right because the same input is being asked about.

One way to fix this is to put the cache back to its unset mark wherever a text is written. That spreads the rule over every writer: each text's own setter and also Init, which has to reset all seven. Any later writer that forgets would bring the fault back just as quietly. Checking at the point of reading puts the rule where the cache is consumed, and no writer has to know that a cache exists.

Another way is to drop the caches and convert on every read. That would be the shortest code, but it gives up the single conversion that the class is plainly built around, and combat calculations probably read these numbers often. I want to keep that property for unchanged texts, so remembering the source text beside each number is the better trade: one extra string reference per value, and a comparison that finishes immediately in the usual case where both references are the same string.

With seven getters needing the same two-part test, repeating it in full would leave seven places to get subtly wrong, for instance by pairing a cache with the wrong source field. I prefer two small private static methods, one for ints and one for floats, each taking the current text and references to the remembered text and the cached number. Each getter then becomes a single line naming its own three parts, and a wrong pairing is easy to spot. They stay separate because the conversion call, the return type and the unset mark all differ; a generic version would need a delegate for the sake of very little.

The unset mark has to stay in the test. A fresh object has null in the remembered text, and its attribute text may be null too if nothing has filled it in. Comparing only the texts would then treat null as already converted and hand back int.MinValue or float.MinValue as a bonus. With the mark still tested first, a null text on first read goes to ProxyAttr exactly as it does today, and whatever that returns or throws is unchanged. It also means that a conversion which really yields the mark is repeated on the next read, as the float comment already admits.

The order of the two assignments matters when a conversion throws. The number is assigned first and the remembered text second, so if ProxyAttr rejects a new text, neither field changes. The texts still differ, and the next read tries again and fails again, rather than returning the previous text's number as though it belonged to the new one. Remembering the text first would turn one visible failure into a silent wrong answer on every later read.

Several comments become false or incomplete with this and have to follow the code. The header says the numbers are produced on first read, the AttackAdd summary says later changes are ignored, and the summary above the cache fields describes only the starting mark. The float summary should mention the text comparison as well, and the Init summary is a good place to say that running it again on the same object also moves the derived numbers. The public surface needs nothing: the property names, their types and the conversions they call are the same.

What callers can notice is limited to the case that is wrong today. A row that is filled once and then only read gives the same numbers after the same single conversion for each value. A row whose text changes after a read now gives the number for the new text, and if that new text cannot be converted, the read can throw where it used to return the old number. I consider that correct, since the old number says nothing about the text the object now holds.

A test should pin the behaviour for one int and one float value at least, and preferably all seven, because crossed fields are the likeliest slip. Each case reads the number, assigns a text with a different value, reads again and expects the new number, and also checks that the other six have not moved. A second case calls Init twice on one object with reads in between and expects every number to match a fresh object initialised from the second row. A third reads a value before any text is set, to confirm that the null path still reaches the conversion.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a thirteen-column comma-separated table: an id, a name, a SuitType, an int
  * SuitNamber, seven attribute texts, a BattlePalaceLevel text and a description. Init parses the
- * row. Seven getters turn the attribute texts into numbers on first read and cache each in its own
- * field: three as ints through ProxyAttr.GetAttrIntValue and four as floats through
+ * row. Seven getters turn the attribute texts into numbers and cache each in its own field beside
+ * the text it was made from, so a changed text is converted again on the next read: three as ints
+ * through ProxyAttr.GetAttrIntValue and four as floats through
  * ProxyAttr.GetAttrValue. BattlePalaceLevel and SuitDesc stay plain text with no derived value.
  * ToString and GetString write all thirteen columns back with commas or tabs.
  */
@@ -30,96 +31,77 @@
     }
 
     /// <summary>
-    /// Reads AttackAddAttr only while _AttackAdd still holds int.MinValue, then returns the cached
-    /// int. Later changes to AttackAddAttr do not reach this value. HealthAdd and DefenceAdd use
+    /// Converts AttackAddAttr on the first read, and again when the text differs from the one the
+    /// cached int was made from. Otherwise returns the cached int. HealthAdd and DefenceAdd use
     /// the same pattern.
     /// </summary>
     public int AttackAdd
     {
         get
         {
-            if (_AttackAdd == int.MinValue)
-            {
-                _AttackAdd = ProxyAttr.GetAttrIntValue(AttackAddAttr);
-            }
-            return _AttackAdd;
+            return ReadIntAttr(AttackAddAttr, ref _AttackAddSource, ref _AttackAdd);
         }
     }
     public int HealthAdd
     {
         get
         {
-            if (_HealthAdd == int.MinValue)
-            {
-                _HealthAdd = ProxyAttr.GetAttrIntValue(HealthAddAttr);
-            }
-            return _HealthAdd;
+            return ReadIntAttr(HealthAddAttr, ref _HealthAddSource, ref _HealthAdd);
         }
     }
     public int DefenceAdd
     {
         get
         {
-            if (_DefenceAdd == int.MinValue)
-            {
-                _DefenceAdd = ProxyAttr.GetAttrIntValue(DefenceAddAttr);
-            }
-            return _DefenceAdd;
+            return ReadIntAttr(DefenceAddAttr, ref _DefenceAddSource, ref _DefenceAdd);
         }
     }
     /// <summary>
     /// The float getters use float.MinValue as the unset mark and ProxyAttr.GetAttrValue for the
-    /// conversion. DamageReduce, Critical and ConfrontCritical repeat this with their own texts and
-    /// caches. A computed value equal to float.MinValue is fetched again on the next read.
+    /// conversion, and also convert again when their text has changed. DamageReduce, Critical and
+    /// ConfrontCritical repeat this with their own texts and caches. A computed value equal to
+    /// float.MinValue is fetched again on the next read.
     /// </summary>
     public float DamageAdd
     {
         get
         {
-            if (_DamageAdd == float.MinValue)
-            {
-                _DamageAdd = ProxyAttr.GetAttrValue(DamageAddAttr);
-            }
-            return _DamageAdd;
+            return ReadFloatAttr(DamageAddAttr, ref _DamageAddSource, ref _DamageAdd);
         }
     }
     public float DamageReduce
     {
         get
         {
-            if (_DamageReduce == float.MinValue)
-            {
-                _DamageReduce = ProxyAttr.GetAttrValue(DamageReduceAttr);
-            }
-            return _DamageReduce;
+            return ReadFloatAttr(DamageReduceAttr, ref _DamageReduceSource, ref _DamageReduce);
         }
     }
     public float Critical
     {
         get
         {
-            if (_Critical == float.MinValue)
-            {
-                _Critical = ProxyAttr.GetAttrValue(CriticalAttr);
-            }
-            return _Critical;
+            return ReadFloatAttr(CriticalAttr, ref _CriticalSource, ref _Critical);
         }
     }
     public float ConfrontCritical
     {
         get
         {
-            if (_ConfrontCritical == float.MinValue)
-            {
-                _ConfrontCritical = ProxyAttr.GetAttrValue(ConfrontCriticalAttr);
-            }
-            return _ConfrontCritical;
-        }
-    }
-
-    /// <summary>
-    /// Cache fields for the seven getters above, each starting at the mark its getter tests.
-    /// </summary>
+            return ReadFloatAttr(ConfrontCriticalAttr, ref _ConfrontCriticalSource, ref _ConfrontCritical);
+        }
+    }
+
+    /// <summary>
+    /// Cache fields for the seven getters above. Each number starts at the unset mark, and each
+    /// Source field holds the text that its number was last converted from.
+    /// </summary>
+    private string _AttackAddSource;
+    private string _HealthAddSource;
+    private string _DefenceAddSource;
+    private string _DamageAddSource;
+    private string _DamageReduceSource;
+    private string _CriticalSource;
+    private string _ConfrontCriticalSource;
     private int _AttackAdd = int.MinValue;
     private int _HealthAdd = int.MinValue;
     private int _DefenceAdd = int.MinValue;
@@ -288,7 +270,8 @@
     /// Needs at least thirteen columns, or indexing v throws. Only the id, type and SuitNamber
     /// columns are parsed, and only when non-empty. The other ten are stored as raw text. For
     /// example, a row whose third column is empty leaves SuitType unchanged, while a fourth column
-    /// of "2" sets SuitNamber to 2.
+    /// of "2" sets SuitNamber to 2. Calling Init again on the same object also moves the seven
+    /// numeric getters to the new row's texts.
     /// </summary>
     public SuitData Init(string _param)
     {
@@ -319,6 +302,30 @@
         _SuitDesc = v[12];
         return this;
     }
+    /// <summary>
+    /// Returns _value while it belongs to _attr, and converts _attr first when nothing is cached
+    /// yet or the cached number came from another text. _source is set only after the conversion
+    /// succeeds, so a text that fails to convert fails again on the next read. ReadFloatAttr does
+    /// the same for floats.
+    /// </summary>
+    private static int ReadIntAttr(string _attr, ref string _source, ref int _value)
+    {
+        if (_value == int.MinValue || _source != _attr)
+        {
+            _value = ProxyAttr.GetAttrIntValue(_attr);
+            _source = _attr;
+        }
+        return _value;
+    }
+    private static float ReadFloatAttr(string _attr, ref string _source, ref float _value)
+    {
+        if (_value == float.MinValue || _source != _attr)
+        {
+            _value = ProxyAttr.GetAttrValue(_attr);
+            _source = _attr;
+        }
+        return _value;
+    }
     public override string ToString()
     {
         // SuitType is written with the enum's own ToString, which gives the member name for a
